The check for the installed streaming program can say it is missing when it is there. In a 32-bit process on 64-bit Windows, both places it looks are the same x86 folder, so a copy under the native Program Files folder is never found. Once the check has settled on the x86 copy, it also stops looking anywhere else, so a copy that later moves to Program Files stays missing until restart. The check should find the program in either folder every time it is called. Installs that are found today must still be found, with the same path.

The existence check looks at two public path fields in turn. The first is built from Environment.SpecialFolder.ProgramFiles, the second from ProgramFilesX86, and both end in the same sub-path. If the first file exists the method returns true. If only the second exists, it copies the second path over the first and returns true. Otherwise it returns false. The intent is clearly to cover both program folders, but there are two situations where it covers only one.

The first comes from how Windows answers a 32-bit process on a 64-bit system. There, ProgramFiles resolves to the x86 folder, the same one ProgramFilesX86 gives, so the two fields hold identical strings. The native folder is never looked at. I can't tell from this code which bitness the program is built for, so that still has to be checked, but the class should not depend on it.

The second comes from the overwrite. After a hit in the x86 folder, both fields hold the x86 path and nothing remembers the original first location. The comment on the method even admits that the first folder is not checked again. That is harmless while the x86 copy stays in place, but if it is removed and the program is installed under Program Files, every later call tests the same missing file twice.

Take a 32-bit process with the program only under C:\Program Files. Today both fields begin with C:\Program Files (x86), both File.Exists calls fail and the result is false. With the new lines the first two candidates fail in the same way, the third begins with C:\Program Files, the result is true and the public path now points there. Now take a 64-bit process that has already switched to the x86 copy, after which the program moves to C:\Program Files. Today the answer is false; with the new lines the third candidate finds it.

Both faults have the same cure: a location for the native folder that is worked out independently of the process's bitness and never overwritten. I keep it in a private readonly field, StreamingAppNativePath. Its base folder comes from the ProgramW6432 environment variable, which 64-bit Windows sets to the native Program Files folder for 32-bit and 64-bit processes alike. On 32-bit Windows the variable is normally absent, and there GetFolderPath with ProgramFiles is already the right answer, so GetNativeProgramFiles falls back to it.

The tempting shorter fix is to build the first public field from the native folder directly. I don't want that. Other code may read that field without calling the check first, and in a 32-bit process with an x86 install its starting value works today; moving it would break such a reader. It would also leave the overwrite problem untouched. Dropping the overwrite instead is no better, because launches probably rely on the public field holding whichever path was found.

So the native path goes last in the search order. The current value of the public field is tried first, then the x86 path, then the native one. Any case that returns true today returns true at the same step and leaves the same path in the field. The only results that change are ones that are false today while a native copy exists. If copies exist in both folders after a switch to x86, the x86 one keeps winning, just as it does now.

The loop assigns the matching candidate to the public field even when it is the value already there, which changes nothing. When candidates coincide, as they do in a 32-bit process, the cost is a repeated File.Exists on a missing file, which I don't think is worth filtering out. When nothing is found, the field keeps its last value, as today. Candidates are gathered on each call, so a value assigned to either public field from outside is still respected.

A third path would mean a third copy of the sub-path literal, so I move it into one private constant that all three share. Being a constant, it raises no question of static initialisation order, and the two public fields keep exactly the values they have now. Three comments need care: the summary on the public path, which contrasts ProgramFiles and ProgramFilesX86 as if they were always different; the one on the check, which describes the old stickiness; and the file header, which should mention the repeated search.

A test should pin down the sequence, not just a single call. With a copy only in the x86 folder, the check returns true and the public field holds that path; after that copy is gone and one exists in the native folder, a second call returns true and the field holds the native path. The other case to pin is a 32-bit run on 64-bit Windows with only the native copy present. A run with no copy anywhere should still return false and leave the field alone.

@@ -3,7 +3,8 @@
  * Mode names come from ModeFeatures, and GetOCType maps them to OCType. GetArguments maps that to
  * "-oc", "-gaming" or "-silent", with an empty string for any other mode. Launches silently do
  * nothing when the target file is missing. CheckXSplitExist can rewrite the public XSplitPath, so
- * later launches use whichever install it found.
+ * later launches use whichever install it found. Every call searches all known folders again, so
+ * an install that moves between them while this process runs is still found.
  */
 using GamingCenter.CtrlDaulMonitor;
 using System;
@@ -23,11 +24,21 @@
         /// </summary>
         public static  string GamingAppPath = AppSetting.APPFolder + @"\GamingApp\GamingAPP.exe";
         /// <summary>
-        /// The two streaming-program paths differ only in their base folder: ProgramFiles for this
-        /// one and ProgramFilesX86 for the other.
+        /// Location of the streaming program below any of the program folders.
         /// </summary>
-        public static string XSplitPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\SplitmediaLabs\XSplit Gamecaster\XSplit.Gamecaster.exe";
-        public static string XSplit64Path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\SplitmediaLabs\XSplit Gamecaster\XSplit.Gamecaster.exe";
+        private const string StreamingAppSubPath = @"\SplitmediaLabs\XSplit Gamecaster\XSplit.Gamecaster.exe";
+        /// <summary>
+        /// The streaming-program paths differ only in their base folder: ProgramFiles for this one
+        /// and ProgramFilesX86 for the next. In a 32-bit process on 64-bit Windows both resolve to
+        /// the x86 folder, so the two start out equal there.
+        /// </summary>
+        public static string XSplitPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + StreamingAppSubPath;
+        public static string XSplit64Path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + StreamingAppSubPath;
+        /// <summary>
+        /// Path below the native program folder, whatever the bitness of this process. It is never
+        /// rewritten, so it stays available after XSplitPath has been replaced.
+        /// </summary>
+        private static readonly string StreamingAppNativePath = GetNativeProgramFiles() + StreamingAppSubPath;
         static IntPtr currentWindow = IntPtr.Zero;
 
         public enum OCType
@@ -36,6 +47,20 @@
             Gaming,
             Silent,
             Null
+        }
+
+        /// <summary>
+        /// 64-bit Windows sets ProgramW6432 to the native folder for 32-bit and 64-bit processes
+        /// alike. Without it, ProgramFiles is already the native folder.
+        /// </summary>
+        private static string GetNativeProgramFiles()
+        {
+            string folder = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (string.IsNullOrEmpty(folder))
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+            return folder;
         }
 
         /// <summary>
@@ -95,19 +120,25 @@
         }
 
         /// <summary>
-        /// On a hit in the second folder, this permanently replaces XSplitPath for the rest of the
-        /// process, so the first folder is not checked again on later calls.
+        /// Leaves XSplitPath pointing at the install that was found. The current XSplitPath is
+        /// tried first, so a path that still works is kept. The native folder comes last and is
+        /// searched on every call that gets that far, even after XSplitPath has been replaced.
         /// </summary>
         public static bool CheckXSplitExist()
         {
-            if (File.Exists(XSplitPath))
+            string[] candidates = new string[]
             {
-                return true;
-            }
-            if (File.Exists(XSplit64Path))
+                XSplitPath,
+                XSplit64Path,
+                StreamingAppNativePath
+            };
+            foreach (string candidate in candidates)
             {
-                XSplitPath = XSplit64Path;
-                return true;
+                if (File.Exists(candidate))
+                {
+                    XSplitPath = candidate;
+                    return true;
+                }
             }
             return false;
         }
